A resolved settlement reports what it offers only as one combined flags value. That is enough to ask about a single known service. Code that wants to present or walk through a settlement's services has to take the value apart itself, and it is easy to count an empty or combined flag as a service by mistake. A resolved settlement should be able to give its services one by one, each exactly once, in a stable order, as a read-only collection. The existing combined value, the constructor's arguments and what it rejects must stay as they are.

The constructor stores `availableServices` in `AvailableServices` and does nothing else with it, so the only view of a settlement's services is a single `SettlementServiceKind` value with several capabilities packed into it. That suits the simulation side, where `SettlementAuthority` asks `AvailableServices.HasFlag(service)` about one service it already has in hand. It does not suit anyone who starts from the settlement and wants to know what is there, such as a screen listing services or a content check that visits each one.

The obvious loop over `Enum.GetValues` with `HasFlag` is wrong in two ways that are easy to miss. `HasFlag` returns true for a zero value whatever the settlement offers, so an enum member meaning "nothing" would be listed as a service everywhere. A member that combines several flags would also show up beside its own parts when all of them are set. I have not confirmed which members `SettlementServiceKind` declares, so the decomposition has to be right for both shapes rather than depend on names. This definition owns the value, so the rule belongs here once.

I add a read-only `OfferedServices` list, filled in the constructor from the same argument as `AvailableServices`. Because the object has only get-only properties, the two views cannot drift apart, and building the list once fits a type whose values are settled when it is constructed. The candidates come from a static array holding every declared value with exactly one bit set, so reflection over the enum runs once for the type and not for every settlement. I considered a method returning a fresh list on each call, but that would allocate repeatedly for an answer that never changes.

Take an enum declaring 0, 1, 2, 4 and a combined 7, and a settlement built with 5. Today `AvailableServices` is 5, and a caller looping with `HasFlag` collects 0, 1 and 4. With the change `AvailableServices` is still 5 and `OfferedServices` holds 1 and 4. Built with 7, the same loop collects 0, 1, 2, 4 and 7, while the new list holds 1, 2 and 4. Built with 0, the list is empty rather than null, so callers can iterate without a check.

Some edges need care. `Enum.GetValues` returns a value twice when two names share it, so I skip one that is already collected. The order follows `Enum.GetValues`, which sorts by value, and that keeps the list stable however the members are arranged in source. A bit that no single declared member stands for is left out of the list but remains in `AvailableServices`. I could reject such a value in the constructor, but that would turn content that loads today into an exception, which is a separate decision. A flag on the sign bit of a signed enum would not count as a single bit after widening to `long`; such a member is improbable here, but worth a look at the enum.

The list is handed out through `AsReadOnly`, because returning the bare `List` as `IReadOnlyList` would let a caller cast it back and alter a shared definition. Nothing changes for existing callers: the constructor takes the same parameters and throws nothing new of its own, and `WorldPackCatalog` can keep building these objects as it does now. The only extra cost is one small wrapped list for each settlement, plus the static array built once for the type.

A test should construct settlements with no services, with one, and with several, and compare the list with the expected members in ascending order. It should also assert that combining the listed values gives back `AvailableServices` when only declared single flags were passed, that no entry is zero or repeated, and that a combined member, if the enum has one, yields its parts and not itself. Checking that the collection refuses modification through a cast to `IList` would pin down the read-only promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Kernel;
 
 namespace IxdeZa.Core.Content
@@ -6,6 +7,9 @@
     /// <summary>Validated settlement definition with references resolved to handles.</summary>
     public sealed class ResolvedSettlementDefinition
     {
+        // Every declared service that stands for exactly one capability, in ascending value order.
+        private static readonly SettlementServiceKind[] SingleServices = FindSingleServices();
+
         /// <summary>Constructs a resolved settlement definition.</summary>
         public ResolvedSettlementDefinition(
             ContentHandle handle,
@@ -34,6 +38,7 @@
             Tier = tier;
             OwningFactionHandle = owningFactionHandle;
             AvailableServices = availableServices;
+            OfferedServices = ListOfferedServices(availableServices);
             // A null market or commission board handle means none, mirroring the nullable keys of
             // SettlementDefinition.
             MarketHandle = marketHandle;
@@ -60,5 +65,38 @@
 
         /// <summary>Gets the optional resolved commission board handle.</summary>
         public ContentHandle? CommissionBoardHandle { get; }
+
+        /// <summary>Gets each single service in <see cref="AvailableServices"/> once, in ascending value order.</summary>
+        public IReadOnlyList<SettlementServiceKind> OfferedServices { get; }
+
+        private static SettlementServiceKind[] FindSingleServices()
+        {
+            var single = new List<SettlementServiceKind>();
+            foreach (SettlementServiceKind service in Enum.GetValues(typeof(SettlementServiceKind)))
+            {
+                // Empty and combined values are not services of their own.
+                long bits = Convert.ToInt64(service);
+                bool isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+                // Enum.GetValues repeats a value that is declared under two names.
+                if (isSingleBit && !single.Contains(service))
+                    single.Add(service);
+            }
+
+            return single.ToArray();
+        }
+
+        private static IReadOnlyList<SettlementServiceKind> ListOfferedServices(
+            SettlementServiceKind availableServices)
+        {
+            var offered = new List<SettlementServiceKind>();
+            foreach (SettlementServiceKind service in SingleServices)
+            {
+                if ((availableServices & service) == service)
+                    offered.Add(service);
+            }
+
+            // Wrapped so that a caller cannot cast the list back and change a shared definition.
+            return offered.AsReadOnly();
+        }
     }
 }
